Reading a stored procedure's output parameters is more awkward than reading its rows. The SQLGet readers turn a NULL column into a fixed default, but they only take a data reader. For output values a caller gets raw DbParameter objects, and has to find the right one, test for NULL and convert it, and may pick a different default. Let callers read an output or return value of the current command by parameter name as an int, string, decimal, date or boolean, with the defaults that columns get. Asking for an unknown or input-only parameter should fail clearly. Column reading must stay as it is.

The handler hands back both rows and output values from the server, and only one of them is comfortable to read. Rows go through the SQLGet readers, which take a DbDataReader and an index and return a typed value. Values that a procedure hands back in parameters come through GetParameters, which returns a List of DbParameter. From there the caller is alone with an untyped Value.

The awkward part is NULL. SQLGetId checks IsDBNullAsync first and gives 0, SQLGetDecimal gives 0m, SQLGetBoolean gives false and SQLGetDateTime gives the smallest value of the datetime type. None of that knowledge can be used for a parameter, because each rule is written into a method that insists on a reader. So a caller who wants the same defaults has to copy them.

Take a procedure with an output parameter for a new row's id that comes back as NULL. Today the caller searches the list, finds DBNull.Value, and if it goes straight to Convert.ToInt32 it gets an InvalidCastException. The same NULL in a column gives 0 through SQLGetId. With GetOutputInt the caller names the parameter and gets 0 in both cases.

Dates show why the default matters as much as the exception. A NULL datetime column yields SqlDateTime.MinValue.Value, which is the first of January 1753. A caller who handles a NULL output date by hand would quite naturally choose DateTime.MinValue, the year 1, and a datetime parameter would then refuse that value on the way back in. GetOutputDateTime gives the 1753 date, so the two paths agree.

I could write the output methods with their own NULL checks and leave the readers untouched. That is shorter, but it puts every default in two places, and the whole point is that they match. I prefer to move each rule into a small private converter, such as ToInt or ToDateTime, that takes an object. The reader and the output method for a type both call it, so a later change of a default cannot reach one and miss the other.

The readers still have to fetch their column in the same way. ReadColumn keeps the present sequence: it awaits IsDBNullAsync, and only when the column is not NULL does it call GetValue. It hands DBNull.Value on otherwise. A bad index therefore still fails in the same call as before, and a NULL column is still never read with GetValue.

For the NULL test inside the converters I use Convert.IsDBNull and not a wider check that also catches a plain null. The readers only treat a database NULL as special at the moment, and whatever GetValue returns otherwise goes to the Convert method. Keeping the test that narrow means the column path gives the same answer for every input. A decimal column holding 3.7 still becomes 4 through SQLGetId, and an integer column holding 2 still reads as true through SQLGetBoolean.

SQLGetString has two forms, one with an empty string for NULL and one with a default chosen by the caller. One converter serves both if it takes the default as an argument, so ToText does that. GetOutputString passes string.Empty, as the plain reader does. I see no need for a second output form with its own default, since the aim is the fixed defaults.

Looking the parameter up needs some care. An unknown name gives a negative index from IndexOf, and I want an ArgumentException that names the parameter, not whatever the provider throws for a missing item. An input parameter is refused in the same way: its Value is only what the caller sent, so returning it would look like an answer from the server. Output, InputOutput and ReturnValue parameters all pass, which covers a procedure's return code too. How strictly names are matched is left to the provider's collection.

Timing is the trap that code here cannot fully remove. The provider fills output values after the command has run, and with a reader only once that reader is closed. Before that, an output parameter added with null probably still holds DBNull.Value, so GetOutputInt would return 0 and look plausible. I cannot tell that state from a real NULL by looking at the parameter, so the summary on GetOutputValue says when the value is ready. If the parameters have been cleared from the command, the name is simply not found and the call throws.

The set of types is deliberately int, string, decimal, DateTime and bool. Those cover ids and return codes, messages, totals, timestamps and flags. SQLGetLongId and SQLGetGuid have no counterpart yet, and they keep their code as it is. A bigint output beyond the int range throws OverflowException from GetOutputInt, exactly as such a column does from SQLGetId. A caller who must tell NULL from 0 also still has GetParameters, whose list and signature do not change.

The new methods are synchronous, unlike the readers. There is nothing to wait for: the value is already in the parameter object once the command has finished. Wrapping it in a Task only for symmetry would add an await to every call without any benefit.

One thing lies outside this class. DatabaseHandler builds the handler with new MSSQLDatabase(mFactory, connection), and that still compiles because the constructor is not involved. It probably passes the object on as the database interface, which still has to be checked. If so, code that holds only the interface needs these members declared there as well before it can call them. Adding public methods to the class first breaks nothing and makes that a simple follow-up.

Tests should pin both paths against each other. For each of the five types, a NULL column and a NULL output value must give the same result, and so must one ordinary value, such as 3.7 read as an int giving 4. An unknown name and an input parameter must each throw ArgumentException, and a ReturnValue parameter must be readable. On the reader side, both forms of SQLGetString with a NULL column are worth a case, because they now share one converter. The comment at the top of the file should also mention the output path, since it describes how results are read.

@@ -3,8 +3,10 @@
  * creates a command, may add parameters, a timeout and a type, and then runs it through one of the
  * Execute methods. Each Execute method opens the connection through Open on first use and leaves
  * it open until Dispose. Columns of the resulting rows are read through the SQLGet readers, which
- * turn a NULL column into a fixed default instead of throwing. Every command method acts on the
- * single mCommand field, so a second CreateCommand replaces the command that all later calls use.
+ * turn a NULL column into a fixed default instead of throwing. Values handed back in parameters are
+ * read by name through the GetOutput methods, which use the same defaults for NULL. Every command
+ * method acts on the single mCommand field, so a second CreateCommand replaces the command that all
+ * later calls use.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,46 @@
             Command.CommandType = pType;
         }
 
+        public int GetOutputInt(string pName)
+        {
+            return ToInt(GetOutputValue(pName));
+        }
+
+        public string GetOutputString(string pName)
+        {
+            return ToText(GetOutputValue(pName), string.Empty);
+        }
+
+        public decimal GetOutputDecimal(string pName)
+        {
+            return ToDecimal(GetOutputValue(pName));
+        }
+
+        public DateTime GetOutputDateTime(string pName)
+        {
+            return ToDateTime(GetOutputValue(pName));
+        }
+
+        public bool GetOutputBoolean(string pName)
+        {
+            return ToBoolean(GetOutputValue(pName));
+        }
+
+        /// <summary>
+        /// The value is filled only after the command has run (for a reader, only once it is
+        /// closed). Before that, this gives whatever the parameter was added with.
+        /// </summary>
+        private object GetOutputValue(string pName)
+        {
+            int index = Command.Parameters.IndexOf(pName);
+            // An input parameter is refused too: it holds only what the caller sent.
+            if (index < 0 || Command.Parameters[index].Direction == ParameterDirection.Input)
+            {
+                throw new ArgumentException("No output parameter on the current command: " + pName, nameof(pName));
+            }
+            return Command.Parameters[index].Value;
+        }
+
         public List<DbParameter> GetParameters(bool pOutputOnly)
         {
             List<DbParameter> parameters = new List<DbParameter>();
@@ -174,13 +216,53 @@
 
         #endregion
 
+        #region Conversions
+
+        // Shared by the SQLGet readers and the GetOutput methods, so that both give the same
+        // default for NULL.
+
+        private static async Task<object> ReadColumn(DbDataReader pReader, int pIndex)
+        {
+            return await pReader.IsDBNullAsync(pIndex) ? DBNull.Value : pReader.GetValue(pIndex);
+        }
+
+        private static int ToInt(object pValue)
+        {
+            // Convert.ToInt32 accepts any numeric type: a decimal 3.7 becomes 4, and a bigint
+            // outside the int range throws OverflowException.
+            return Convert.IsDBNull(pValue) ? 0 : Convert.ToInt32(pValue);
+        }
+
+        private static string ToText(object pValue, string pDefault)
+        {
+            return Convert.IsDBNull(pValue) ? pDefault : Convert.ToString(pValue);
+        }
+
+        private static decimal ToDecimal(object pValue)
+        {
+            return Convert.IsDBNull(pValue) ? 0m : Convert.ToDecimal(pValue);
+        }
+
+        private static DateTime ToDateTime(object pValue)
+        {
+            // NULL gives the smallest value that SQL Server's datetime type holds, not
+            // DateTime.MinValue.
+            return Convert.IsDBNull(pValue) ? SqlDateTime.MinValue.Value : Convert.ToDateTime(pValue);
+        }
+
+        private static bool ToBoolean(object pValue)
+        {
+            // NULL gives false. A number gives true for any non-zero value.
+            return !Convert.IsDBNull(pValue) && Convert.ToBoolean(pValue);
+        }
+
+        #endregion
+
         #region Readers
 
         public async Task<int> SQLGetId(DbDataReader pReader, int pIndex = 0)
         {
-            // Convert.ToInt32 accepts any numeric column type: a decimal 3.7 becomes 4, and a
-            // bigint outside the int range throws OverflowException.
-            return await pReader.IsDBNullAsync(pIndex) ? 0 : Convert.ToInt32(pReader.GetValue(pIndex));
+            return ToInt(await ReadColumn(pReader, pIndex));
         }
 
         public async Task<long> SQLGetLongId(DbDataReader pReader, int pIndex)
@@ -200,12 +282,12 @@
 
         public async Task<string> SQLGetString(DbDataReader pReader, int pIndex)
         {
-            return await pReader.IsDBNullAsync(pIndex) ? string.Empty : Convert.ToString(pReader.GetValue(pIndex));
+            return ToText(await ReadColumn(pReader, pIndex), string.Empty);
         }
 
         public async Task<string> SQLGetString(DbDataReader pReader, int pIndex, string pDefault)
         {
-            return await pReader.IsDBNullAsync(pIndex) ? pDefault : Convert.ToString(pReader.GetValue(pIndex));
+            return ToText(await ReadColumn(pReader, pIndex), pDefault);
         }
 
         public async Task<string> SQLGetStringMax(DbDataReader pReader, int pIndex, int pMaxLength)
@@ -219,7 +301,7 @@
 
         public async Task<decimal> SQLGetDecimal(DbDataReader pReader, int pIndex)
         {
-            return await pReader.IsDBNullAsync(pIndex) ? 0m : Convert.ToDecimal(pReader.GetValue(pIndex));
+            return ToDecimal(await ReadColumn(pReader, pIndex));
         }
 
         public async Task<decimal> SQLGetDecimalTwoDecimalPlaces(DbDataReader pReader, int pIndex)
@@ -230,16 +312,12 @@
 
         public async Task<DateTime> SQLGetDateTime(DbDataReader pReader, int pIndex)
         {
-            // A NULL column gives the smallest value that SQL Server's datetime type holds, not
-            // DateTime.MinValue.
-            return await pReader.IsDBNullAsync(pIndex) ? SqlDateTime.MinValue.Value : Convert.ToDateTime(pReader.GetValue(pIndex));
+            return ToDateTime(await ReadColumn(pReader, pIndex));
         }
 
         public async Task<bool> SQLGetBoolean(DbDataReader pReader, int pIndex)
         {
-            // The && stops at NULL, so the column is not read and false is returned. A numeric
-            // column gives true for any non-zero value.
-            return !await pReader.IsDBNullAsync(pIndex) && Convert.ToBoolean(pReader.GetValue(pIndex));
+            return ToBoolean(await ReadColumn(pReader, pIndex));
         }
 
         public async Task<Guid> SQLGetGuid(DbDataReader pReader, int pIndex)
